The steps that mark a mission complete are written out twice in the mission tracker, once for the in-run check and once for the no-kill/no-destroy check, each beside a flag nobody reads. Keep them in one place so the two completions cannot drift apart, with behaviour unchanged.

CheckCurrentObjectives and CheckForNoneObjectives decide completion under different conditions, but once the decision is made they do exactly the same thing: report the owner mission to RewardTracker, set IsCompleted, hand the mission ID to the HUD's MissionHandler and show the completion message. Both also set a local showComplete to true that has no effect on anything. Anyone who adds a step to completion has to remember both copies, and a miss would only show for one kind of mission.

I move the four statements into a private CompleteMission that takes the MissionInfo, and I drop showComplete from both methods. Merging the two loops is the other obvious route, but their conditions really differ: the in-run check excludes missions for which HasNoneObjective is true, while the other asks for Completed == 0. A shared loop would need a switch to tell them apart and would be harder to read than what is there, so the conditions stay where they are.

The order inside the helper matters and I keep it: AddMissionComplete runs before IsCompleted becomes true, in case RewardTracker looks at that flag, which I would still have to check. Setting IsCompleted also has to happen within the same pass, because a mission with two objectives comes up twice in the loop and the !IsCompleted test is what rejects the second visit.

Take an in-run objective with Completed 10 and Quantity 10, whose mission is otherwise finished and has no "none" objective. Today it is added to RewardTracker once, flagged, and its icon and message are shown; with the helper the same four calls happen in the same order. A no-kill objective at Completed 0 that passes the second condition gets the same treatment, and at Completed 1 it is still refused by the Completed == 0 test. Tests should pin one completion through each path, and that a mission with two finished objectives is added only once.

@@ -501,7 +501,6 @@
 
 	private void CheckCurrentObjectives (float amountRan)
 	{
-		bool showComplete = false;
 		if (_allObjectives != null)
 		{
 			foreach (MissionObjective current in _allObjectives)
@@ -519,21 +518,24 @@
 					// the end of a run in CheckForNoneObjectives.
 					if (current.Completed >= current.Quantity && !current.OwnerMission.IsCompleted && !HasNoneObjective(current.OwnerMission) && MissionCompleted(current.OwnerMission))
 					{
-						RewardTracker.Instance.AddMissionComplete(current.OwnerMission);
-						current.OwnerMission.IsCompleted = true;
-						showComplete = true;
-						GameUIManager.Instance.HUDPanel.MissionHandler.SetMissionIcon(current.OwnerMission.MissionID);
-						GameUIManager.Instance.HUDPanel.MissionHandler.ShowMissionComplete();
+						CompleteMission(current.OwnerMission);
 					}
 				}
 			}
 		}
 	}
 
+	private void CompleteMission (MissionInfo mission)
+	{
+		// IsCompleted keeps the mission's remaining objectives from completing it again.
+		RewardTracker.Instance.AddMissionComplete(mission);
+		mission.IsCompleted = true;
+		GameUIManager.Instance.HUDPanel.MissionHandler.SetMissionIcon(mission.MissionID);
+		GameUIManager.Instance.HUDPanel.MissionHandler.ShowMissionComplete();
+	}
+
 	public void CheckForNoneObjectives ()
 	{
-		bool showComplete = false;
-
 		if (_allObjectives != null)
 		{
 			foreach (MissionObjective current in _allObjectives)
@@ -542,11 +544,7 @@
 				// whole mission, and IsCompleted stops a mission from completing twice.
 				if (!RewardTracker.Instance.HasCompletedMission(current.OwnerMission.Indice) && current.Completed == 0 && !current.OwnerMission.IsCompleted && MissionCompleted(current.OwnerMission))
 				{
-					RewardTracker.Instance.AddMissionComplete(current.OwnerMission);
-					current.OwnerMission.IsCompleted = true;
-					showComplete = true;
-					GameUIManager.Instance.HUDPanel.MissionHandler.SetMissionIcon(current.OwnerMission.MissionID);
-					GameUIManager.Instance.HUDPanel.MissionHandler.ShowMissionComplete();
+					CompleteMission(current.OwnerMission);
 				}
 			}
 		}
